Calling CreateBall more than once on the same BallCreator leaves the earlier ball in the scene, so two balls end up at the world origin and the first is no longer tracked by the creator. If a later call fails, HasCreatedBall still reads true from the earlier success, although CreateBallFailed has just been raised. Each call should start over: the earlier ball leaves play before either callback is raised, even when no new ball can be made, and HasCreatedBall reports the result of the latest call. A first call must behave as it does today.

CreateBall goes straight to the HasBall check and, when that passes, calls LoadBallInScene. That method instantiates the prefab, writes the result into objects.ball, moves it to Vector3.zero and sets HasCreatedBall to true. Nothing on this path asks whether objects.ball already holds a ball. A second call therefore overwrites the only reference the creator has, while the first ball stays in the scene, active and untracked.

The flag has a matching problem. The success path sets HasCreatedBall to true, but the failure branch only raises CreateBallFailed. Its comment says that HasCreatedBall stays false on failure, which holds only if no earlier call succeeded. This matters because MatchObjectCreator calls CreateBall and then tests whether HasCreatedBall is false. It makes a new creator right before that, so it probably never hits the stale value today, but the same pattern on a reused creator would miss a failure.

Both symptoms have one cause: a call inherits the state of the previous one. So I want a single reset at the top of CreateBall, before HasBall is consulted. It sets HasCreatedBall to false, takes any earlier ball out of the scene and empties objects.ball. Putting it inside LoadBallInScene would be narrower, but it would cover only the successful path and leave the stale flag on the failing one.

I did consider keeping the earlier ball when a new one cannot be made. Then the flag has no good value: true hides the failure from a caller that checks it after the call, and false denies a ball that is plainly in the scene. Returning early when a ball already exists is the other option, but a method called CreateBall would then silently create nothing, and a changed prefab would be ignored. Starting over gives the flag one clear meaning. The cost is that a failed repeat call also loses the old ball, so the method's documentation has to say so.

Removal needs some care with timing. Unity's Destroy takes effect only at the end of the frame, while CreateBallCompleted is raised synchronously, before CreateBall returns. A handler that searches the scene for the ball could still find the old one. Deactivating the game object first closes that gap, since inactive objects are skipped by the usual type searches and take no part in physics. DestroyImmediate would also close it, but Unity advises against it in running game code, so I prefer deactivating and then destroying.

The earlier ball may also have been destroyed by something else, such as a scene change. Unity's overloaded null comparison treats such an object as null, so the removal is skipped and the reference is simply cleared. On a first call objects.ball is presumably still null, so the reset does nothing beyond setting a flag that is already false. Anything that kept its own reference to the replaced ball will find it destroyed and must pick up the new one.

Take two calls with a valid prefab. Today the scene ends up with two active balls, both placed at the origin, and HasCreatedBall is true. Afterwards there is one active ball, the second, and the flag is still true. Now take one successful call followed by one where HasBall is false. Today CreateBallFailed receives "Failed loading ball" while the flag reads true and the first ball remains. Afterwards the same message arrives, the flag reads false and no ball is left in play.

A play mode test should pin down both sequences, checking inside the CreateBallCompleted handler that only one active ball can be found, and again a frame later that the old object is really gone. A third case should destroy the ball externally between two calls and expect no exception. The comments on HasCreatedBall and on the failure branch need rewording too, because the latter is true today only for a creator that has never succeeded.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// Has the Ball Been Created or if we are waiting for the callback.
+    /// Did the most recent CreateBall call put a ball in the scene. False before the first call,
+    /// and false again from the moment a later call starts over.
     /// </summary>
     public bool HasCreatedBall
     {
@@ -58,8 +59,15 @@
     /// <summary>
     /// Create an individual ball, from the referenced ball prefab.  As the default project has a default ball the method will default to that if no ball prefab is set.
     /// </summary>
+    /// <remarks>
+    /// A creator owns at most one ball. Calling this again first removes the ball made by the
+    /// earlier call, whether or not a new one can be created.
+    /// </remarks>
     public void CreateBall()
     {
+        // Start over, so that neither an old ball nor an old result outlives this call.
+        RemovePreviousBall();
+
         // CreateBallCompleted is raised synchronously, before CreateBall returns.
         if ( HasBall )
         {
@@ -74,15 +82,38 @@
         {
             if ( CreateBallFailed != null )
             {
-                // On failure, HasCreatedBall stays false and no ball is instantiated.
+                // On failure, HasCreatedBall is false and no ball is instantiated. A ball from an
+                // earlier successful call has already been removed.
                 CreateBallFailed("Failed loading ball");
             }
         }
     }
 
+    /// <summary>
+    /// Takes the ball made by an earlier CreateBall call out of the scene and forgets it.
+    /// </summary>
+    private void RemovePreviousBall()
+    {
+        HasCreatedBall = false;
+
+        // A ball that was destroyed elsewhere, for instance by a scene change, also compares
+        // equal to null, and then there is nothing left to remove.
+        if ( objects.ball != null )
+        {
+            // Destroy only takes effect at the end of the frame, after the callbacks have run.
+            // Deactivating takes the old ball out of scene searches and physics right away.
+            GameObject previousBall = objects.ball.gameObject;
+            previousBall.SetActive( false );
+            MonoBehaviour.Destroy( previousBall );
+        }
+
+        objects.ball = null;
+    }
+
     private void LoadBallInScene()
     {
-        // The ball is stored in this creator's own MatchObjects and placed at the world origin.
+        // The ball is stored in this creator's own MatchObjects, which RemovePreviousBall has
+        // emptied, and placed at the world origin.
         objects.ball = (UnityBall)(MonoBehaviour.Instantiate( fieldInfo.ballPrefab ));
         objects.ball.transform.position = Vector3.zero;
         HasCreatedBall = true;
